The native hooks behind the session lock service can outlive what they belong to. If starting fails at session registration, the window stays subclassed even though the caller gets an exception. Starting twice registers the session twice, but disposal unregisters it once. If the window is destroyed before disposal, nothing is released in time, and disposal from another thread cannot take the subclass off.

Every hook should be released exactly once, while the window exists and on its thread. A failed start should leave nothing behind, and a repeated start should change nothing. Exceptions and locking decisions stay as they are.

The service puts up to three native things on a window: a comctl32 subclass, a session notification registration and a suspend registration. Each has to be undone while the window handle is still good. At present that rests entirely on someone calling Dispose, at the right moment and on the right thread, and Start does not clean up after itself when it gives up halfway.

The clearest case is the failing Start. It sets _subclassed to true and then stores the result of WTSRegisterSessionNotification in _sessionRegistered. When that result is false it throws an InvalidOperationException straight away, and the subclass is still installed at that point. A caller that sees the exception may reasonably treat the object as never started and drop it. The native side would then still hold a pointer to _subclassProc, and once the service is collected the next window message goes into a delegate that no longer exists.

The second case is calling Start twice. Nothing at the top checks whether the window is already hooked. SetWindowSubclass accepts the same procedure and id again without stacking, so it does no harm, but WTSRegisterSessionNotification counts every call and wants a matching unregister for each. A single bool cannot remember two registrations, and Dispose calls WTSUnRegisterSessionNotification once. I know that the main window creates the service, calls Start on it and disposes it through a null-conditional call, so this is probably not hit today, but the accounting is wrong all the same.

The third case is the order of teardown. The documented rule for comctl32 subclasses is that they are removed before the window is destroyed, and session registrations have the same requirement. WindowProc ends by handing every message to DefSubclassProc and does nothing special when the window is going away. If Dispose runs only afterwards, it passes a dead handle to the unregister calls, and their results are ignored. Whether the main window disposes early enough still has to be checked, but the service should not depend on it.

The last case is the thread. RemoveWindowSubclass works only on the thread that owns the window. Dispose today calls it on whatever thread it happens to be on and then sets _subclassed to false regardless of the answer. Off the window's thread the subclass stays, while the field claims it is gone, so a later Dispose on the correct thread would skip it as well.

My approach is to split the release work into two small methods, ReleaseNotifications and ReleaseSubclass, and to call them from every point where a hook has to end. The existing flags keep guarding each native call, so whichever path comes first does the work and later ones find nothing left to do. I considered simply wrapping the call to Start in the window with a catch that disposes, but that repairs one caller and leaves the other cases open. The service owns these handles, so the rules belong with it.

For destruction I use two messages rather than one. WM_DESTROY arrives while the window is still intact, which is the right time to end the session and suspend registrations. WM_NCDESTROY is the last message the window receives, and it is the customary place for a subclass to remove itself. Removing the subclass from inside its own callback is allowed, and DefSubclassProc still passes the message along afterwards, so I keep that call last for both messages. Doing everything on WM_NCDESTROY would be shorter, but it would unregister the session rather later than its contract comfortably allows.

In the failing Start I call ReleaseSubclass just before the throw. The exception type and its text do not change, so a caller that handles it now handles it the same way. At the top, a true _subclassed makes Start return at once. That flag is a sound test for being started, because after the rollback it can no longer stay true behind a failure. A caller may still try Start again after an exception, and it then begins from a clean state.

For Dispose I ask the dispatcher queue whether the current thread has access. If it does, the release runs synchronously, as a caller on that thread gets today. If it does not, the release is queued and Dispose returns before it has happened, which is the one timing difference a caller could notice. Blocking until the queue gets to it would risk a deadlock if the window's thread is waiting on the disposing one. TryEnqueue can refuse when the queue is shutting down. The window should then be closing too, and the destruction handling picks up whatever is left.

Suppose the window is hooked successfully and then destroyed before Dispose. Under the present lines, messages 0x0002 and 0x0082 go straight to DefSubclassProc, _sessionRegistered and _subclassed both stay true, and Dispose later calls WTSUnRegisterSessionNotification and RemoveWindowSubclass with a handle that no longer names a window. Under the new lines, 0x0002 ends the session registration and 0x0082 removes the subclass and sets _subclassed to false, so the later Dispose makes neither call.

Now suppose session registration returns false. Today the caller receives the exception with _subclassed equal to true and the procedure still attached. With the change the caller receives the same exception, but _subclassed is false and the window is back to its earlier procedure. If Start is called twice with success, today there are two session registrations against one unregister. Afterwards there is one of each, because the second call returns before it reaches SetWindowSubclass.

The native calls are private static imports, so covering this properly needs a real window on a thread with a dispatcher queue. Such a test should start the service, destroy the window and then dispose without trouble, and it should also dispose from a worker thread and check that the subclass is gone once the queue has drained. Starting twice and disposing once is worth pinning down too. The failed registration is hard to provoke without a seam for the import, and I do not want to add one for this alone, so that path is best confirmed by reading.

@@ -6,10 +6,13 @@
 
 /// <summary>
 /// Hooks the main window for session-change and power notifications and locks the vault when
-/// 005's policy says the change must lock at once.
+/// 005's policy says the change must lock at once. The hooks never outlive the window: they are
+/// released by <see cref="Dispose"/> or, failing that, while the window is being destroyed.
 /// </summary>
 public sealed class WindowsSessionLockService : IDisposable
 {
+    private const uint WmDestroy = 0x0002;
+    private const uint WmNcDestroy = 0x0082;
     private const uint WmPowerBroadcast = 0x0218;
     private const uint WmWtsSessionChange = 0x02B1;
     private const int NotifyForThisSession = 0;
@@ -35,8 +38,18 @@
         _subclassProc = WindowProc;
     }
 
+    /// <summary>
+    /// Hooks the window; call it on the thread that owns the window. When it throws, nothing stays
+    /// hooked. Calling it again while the window is hooked changes nothing.
+    /// </summary>
     public void Start()
     {
+        // Session registrations are counted, so a second one would need a second release.
+        if (_subclassed)
+        {
+            return;
+        }
+
         if (!SetWindowSubclass(_hwnd, _subclassProc, SubclassId, 0))
         {
             throw new InvalidOperationException("Praćenje Windows sesije nije moguće uključiti.");
@@ -46,6 +59,8 @@
         _sessionRegistered = WTSRegisterSessionNotification(_hwnd, NotifyForThisSession);
         if (!_sessionRegistered)
         {
+            // The caller may drop this object after the exception, and the delegate would go with it.
+            ReleaseSubclass();
             throw new InvalidOperationException("Praćenje Windows sesije nije moguće uključiti.");
         }
 
@@ -77,10 +92,44 @@
             });
         }
 
+        if (message == WmDestroy)
+        {
+            // The registrations name the window and have to end while it still exists.
+            ReleaseNotifications();
+        }
+        else if (message == WmNcDestroy)
+        {
+            // The last message the window gets, so the last chance to take the subclass off.
+            ReleaseSubclass();
+        }
+
         return DefSubclassProc(hwnd, message, wParam, lParam);
     }
 
+    /// <summary>
+    /// Releases whatever is still hooked. Called from another thread, it hands the release to the
+    /// window's thread and returns without waiting for it.
+    /// </summary>
     public void Dispose()
+    {
+        // A subclass can be removed only on the thread that owns the window.
+        if (!_dispatcherQueue.HasThreadAccess)
+        {
+            // A queue that refuses is shutting down; WindowProc then releases the rest with the window.
+            _dispatcherQueue.TryEnqueue(ReleaseAll);
+            return;
+        }
+
+        ReleaseAll();
+    }
+
+    private void ReleaseAll()
+    {
+        ReleaseNotifications();
+        ReleaseSubclass();
+    }
+
+    private void ReleaseNotifications()
     {
         if (_suspendResumeRegistration != IntPtr.Zero)
         {
@@ -93,7 +142,10 @@
             WTSUnRegisterSessionNotification(_hwnd);
             _sessionRegistered = false;
         }
+    }
 
+    private void ReleaseSubclass()
+    {
         if (_subclassed)
         {
             RemoveWindowSubclass(_hwnd, _subclassProc, SubclassId);
